A pest mission can be set up for one specific pest type in one specific sector, and it counts and completes correctly. But its title and description both come back empty, so the player gets a mission with no name and no instructions. Such a mission should carry the title used for that pest elsewhere, and a description that gives the pest, the required count and the sector's name. A pest type that has no text of its own should still give an empty description. The three existing kinds must keep their exact texts, and the saved format must not change.

A pest mission is defined by two independent limits: the pest type, which may be open or specific, and the sector, which may be open or fixed. Two limits with two states each give four combinations. The event handler copes with all four, because it computes typeMatches and sectorMatches separately and only asks that both hold. The text side does not. It asks three yes or no questions, IsPesticide, IsPestProblem and IsClearThemOut, and the fourth combination answers no to each of them.

The result for that fourth case is a mission that works but cannot explain itself. GetDescription runs through its three checks and falls out at string.Empty, and its own doc comment says so. GetTitle does the same. Nothing throws, which makes the gap easy to miss: the mission advances on the right pests in the right sector, while anything that displays its title and description gets two blank strings.

As far as I know the program, the present builders never produce this combination. PestProblemType always passes -1 for the sector, and ClearThemOutType always passes "any" with a sector index. So no mission in play today should change its wording. The public constructor accepts the pairing without complaint, though, and a type that is allowed to hold a state and count towards it ought to be able to describe it. That also makes the combination usable for a new mission type later.

The smallest answer is a fourth Is check and one more branch in each of the two text methods. I decide against it because the shape of the checks is what let the gap in. Each check repeats a pair of comparisons, and nothing shows whether together they cover everything. GetTitle even needs a comment explaining that its different order of checks does no harm. A fourth near copy would keep that burden and add to it.

Instead I want one method, GetKind, that reads the two limits once and returns one value of a private enum. It first decides whether the type is open, then whether the sector is open, and each of the four outcomes has its own return. No combination can slip past it, and no two kinds can overlap. GetDescription and GetTitle then switch on that value, so the order of the cases stops mattering and the comment about order can go.

The kind stays derived and is not stored. The pest type and the sector already determine it, so a field would only be a second copy that could disagree with them. It also keeps the enum away from save data: its member order carries no meaning outside the class, and ToDictionary has no reason to learn about it.

For the description I considered one full sentence per pest with both a count and a sector placeholder. That would mean a new translated string for every pest, each nearly the same as the any-sector one. I prefer to take the finished text from GetPesticideDescription and put it into a single joining phrase, "{0} in {1}", under the key Pesticide_Sector_Desc. A translator can reorder the two parts freely, and the wording for each pest stays in one place. The price is that a language which inflects the first half differently in this position has less room, and I accept that.

That key does not exist yet in whatever table LocalizationManager reads. The second argument of GetLocalizedText is probably returned when a key is missing, since the sector lookup already passes the key itself in that role. If so, the English phrase shows until translations arrive. This still has to be checked, and the key needs an entry in the localisation data.

The title needs no new text. GetPesticideTitle chooses by pest type and does not depend on the sector for its meaning, so both kinds with a specific pest can share it. A player sees the familiar name for that pest, and the description carries the extra condition. A separate title would have to be invented and translated for little gain.

The sector name is currently worked out inside GetClearThemOutDescription, including the step from a 0-based index to a 1-based key. The new description needs precisely the same lookup, and an off-by-one in a second copy would send players to the wrong place. So I move it into GetSectorName and let both descriptions call it. The key and its fallback remain the same, so the Clear Them Out text comes out as before.

Take a mission with PestProblemType.pestTypes[1], twenty pests and sector 2. Under the present code the sector is not -1, so IsPesticide and IsPestProblem are false, and the type is not entry 0, so IsClearThemOut is false as well; title and description are both empty. With GetKind, both local flags are false and the result is SectorPesticide. The sector lookup uses Location3_Name. If the pest text reads "Destroy 20 Rat Pests" and that key yields "Harbour", the description is "Destroy 20 Rat Pests in Harbour".

For comparison, take "any" with sector 4. Assuming entry 0 of pestTypes is "any", as the handler's literal suggests, today's IsClearThemOut is true, the name comes from Location5_Name, and the title is looked up under Clear_Them_Out. GetKind sees an open type and a fixed sector and returns ClearThemOut, which leads to the same keys and the same format call. A sector of -1 goes to PestProblem or Pesticide exactly as the old pairs of comparisons decide. I also give -1 the name AnySector, so the handler and GetKind share one definition of an open sector; the value is the same and stored missions read as they do now.

One edge case deserves care: a specific pest type for which GetPesticideDescription has no text. It ends in string.Empty, and joining that blindly would give " in Harbour", which is worse than nothing because it looks like a broken sentence. The new description therefore returns an empty string when the pest text is empty, which is also what such a mission gives today. The doc comment on GetDescription has to change along with this, since an empty result then means only an unknown pest.

A test should pin all four combinations for both title and description, with the three existing kinds compared against their current strings. For the new kind it should check that the count, the pest and the sector name all appear, that sector 0 resolves to Location1_Name, and that the title equals that of the any-sector mission for the same pest. One more case with an unknown pest type in a fixed sector should expect an empty description. Since the sector comparison in the handler is touched, it is also worth asserting that a fixed-sector mission ignores a pest from another sector and that an open one counts it.

@@ -1,15 +1,32 @@
 /*
- * Tracks pest-destruction missions of three kinds, told apart by pest type and sector: a specific
- * type in any sector, any type in any sector, or any type in one sector. Each FairieManager
- * PestDestroyed event is filtered by type and sector. Matching events advance the count until it
- * reaches the target, when the handler unsubscribes and completes the mission. The Is… checks pick
- * the kind, which decides the title and description. PestProblemType and ClearThemOutType build
- * new missions, and saved ones come back from the keys ToDictionary writes.
+ * Tracks pest-destruction missions of four kinds, told apart by pest type and sector: a specific
+ * type in any sector, any type in any sector, any type in one sector, or a specific type in one
+ * sector. Each FairieManager PestDestroyed event is filtered by type and sector. Matching events
+ * advance the count until it reaches the target, when the handler unsubscribes and completes the
+ * mission. GetKind picks the kind, which decides the title and description. PestProblemType and
+ * ClearThemOutType build new missions of the first three kinds, and saved ones come back from the
+ * keys ToDictionary writes.
  */
 using System.Collections.Generic;
 using System;
 public class PestProblemMission : Mission
 {
+    /// <summary>
+    /// The m_requiredSector value of a mission that is not tied to one sector.
+    /// </summary>
+    private const int AnySector = -1;
+
+    /// <summary>
+    /// The four pairings of pest type and sector. The kind is worked out by GetKind and never saved.
+    /// </summary>
+    private enum PestMissionKind
+    {
+        Pesticide,
+        PestProblem,
+        ClearThemOut,
+        SectorPesticide
+    }
+
     private int m_required;
     private int m_done;
     /// <summary>
@@ -18,7 +35,7 @@
     /// </summary>
     private string m_pestType;
     /// <summary>
-    /// Holds a sector index, or -1 to accept pests from every sector.
+    /// Holds a sector index, or AnySector (-1) to accept pests from every sector.
     /// </summary>
     private int m_requiredSector;
 
@@ -84,7 +101,7 @@
         // The type matches if the reported name contains m_pestType, and "any" matches everything.
         // A sector of -1 accepts every index; otherwise the index must be equal.
         bool typeMatches = type.Contains(this.m_pestType) || this.m_pestType == "any";
-        bool sectorMatches = sectorIndex == this.m_requiredSector || this.m_requiredSector == -1;
+        bool sectorMatches = sectorIndex == this.m_requiredSector || this.m_requiredSector == AnySector;
         if (typeMatches && sectorMatches)
         {
             this.m_done++;
@@ -97,40 +114,19 @@
     }
 
     /// <summary>
-    /// Any sector with a specific pest type, as PestProblemType builds when it draws a type other
-    /// than index 0.
-    /// </summary>
-    private bool IsPesticide()
-    {
-        if (this.m_requiredSector == -1 && this.m_pestType != PestProblemType.pestTypes[0])
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Any sector with the "any" type, as PestProblemType builds when it draws index 0.
-    /// </summary>
-    private bool IsPestProblem()
-    {
-        if (this.m_requiredSector == -1 && this.m_pestType == PestProblemType.pestTypes[0])
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// One sector with the "any" type, as ClearThemOutType builds.
-    /// </summary>
-    private bool IsClearThemOut()
-    {
-        if (this.m_requiredSector != -1 && this.m_pestType == PestProblemType.pestTypes[0])
-        {
-            return true;
-        }
-        return false;
+    /// Every pairing of pest type and sector gives exactly one kind. PestProblemType builds
+    /// PestProblem when it draws index 0 and Pesticide otherwise; ClearThemOutType builds
+    /// ClearThemOut.
+    /// </summary>
+    private PestMissionKind GetKind()
+    {
+        bool anyType = this.m_pestType == PestProblemType.pestTypes[0];
+        bool anySector = this.m_requiredSector == AnySector;
+        if (anyType)
+        {
+            return anySector ? PestMissionKind.PestProblem : PestMissionKind.ClearThemOut;
+        }
+        return anySector ? PestMissionKind.Pesticide : PestMissionKind.SectorPesticide;
     }
 
     private string GetPesticideDescription()
@@ -157,42 +153,61 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Joins the any-sector text for the same pest with the sector name, so the pest texts are not
+    /// repeated for this kind.
+    /// </summary>
+    private string GetSectorPesticideDescription()
+    {
+        string pestText = this.GetPesticideDescription();
+        // Without a pest text the joined sentence would hold nothing but the sector.
+        if (string.IsNullOrEmpty(pestText))
+        {
+            return string.Empty;
+        }
+        string localizedText = LocalizationManager.Instance.GetLocalizedText("Pesticide_Sector_Desc", "{0} in {1}");
+        return string.Format(localizedText, pestText, this.GetSectorName());
+    }
+
     private string GetPestProblemDescription()
     {
         string localizedText = LocalizationManager.Instance.GetLocalizedText("Pest_Problem_Desc", "Squash {0} Pests");
         return string.Format(localizedText, this.m_required);
     }
 
-    private string GetClearThemOutDescription()
-    {
-        // The English fallback has the count fixed at 100, matching ClearThemOutType; only the
-        // sector name is filled in.
-        string localizedText = LocalizationManager.Instance.GetLocalizedText("Clear_Them_Out_Desc", "Destroy 100 Pests in {0}");
+    private string GetSectorName()
+    {
         // Sectors are 0-based but location keys are 1-based: sector 2 looks up "Location3_Name",
         // and the key itself is the fallback text.
         int location = this.m_requiredSector + 1;
         string locationKey = "Location" + location + "_Name";
-        string arg = LocalizationManager.Instance.GetLocalizedText(locationKey, locationKey);
-        return string.Format(localizedText, arg);
-    }
-
-    /// <summary>
-    /// At most one check is true, since they split on sector -1 and the "any" type. A specific
-    /// sector with a specific type matches none of them and yields an empty string.
+        return LocalizationManager.Instance.GetLocalizedText(locationKey, locationKey);
+    }
+
+    private string GetClearThemOutDescription()
+    {
+        // The English fallback has the count fixed at 100, matching ClearThemOutType; only the
+        // sector name is filled in.
+        string localizedText = LocalizationManager.Instance.GetLocalizedText("Clear_Them_Out_Desc", "Destroy 100 Pests in {0}");
+        return string.Format(localizedText, this.GetSectorName());
+    }
+
+    /// <summary>
+    /// Every mission has one kind with its own description. The result is empty only for a
+    /// specific pest type that has no text.
     /// </summary>
     public override string GetDescription()
     {
-        if (this.IsPesticide())
-        {
-            return this.GetPesticideDescription();
-        }
-        if (this.IsPestProblem())
-        {
-            return this.GetPestProblemDescription();
-        }
-        if (this.IsClearThemOut())
-        {
-            return this.GetClearThemOutDescription();
+        switch (this.GetKind())
+        {
+            case PestMissionKind.Pesticide:
+                return this.GetPesticideDescription();
+            case PestMissionKind.PestProblem:
+                return this.GetPestProblemDescription();
+            case PestMissionKind.ClearThemOut:
+                return this.GetClearThemOutDescription();
+            case PestMissionKind.SectorPesticide:
+                return this.GetSectorPesticideDescription();
         }
         return string.Empty;
     }
@@ -216,19 +231,16 @@
 
     public override string GetTitle()
     {
-        if (this.IsPesticide())
-        {
-            return this.GetPesticideTitle();
-        }
-        // Checking ClearThemOut before PestProblem does not change the result, because at most one
-        // is true.
-        if (this.IsClearThemOut())
-        {
-            return LocalizationManager.Instance.GetLocalizedText("Clear_Them_Out", "Clear Them Out");
-        }
-        if (this.IsPestProblem())
-        {
-            return LocalizationManager.Instance.GetLocalizedText("Pest_Problem_Name", "Pest Problem");
+        switch (this.GetKind())
+        {
+            // The pest type alone picks the title, so both kinds with a specific type share it.
+            case PestMissionKind.Pesticide:
+            case PestMissionKind.SectorPesticide:
+                return this.GetPesticideTitle();
+            case PestMissionKind.ClearThemOut:
+                return LocalizationManager.Instance.GetLocalizedText("Clear_Them_Out", "Clear Them Out");
+            case PestMissionKind.PestProblem:
+                return LocalizationManager.Instance.GetLocalizedText("Pest_Problem_Name", "Pest Problem");
         }
         return string.Empty;
     }
